The decimal check used by the device and settings pages only guards typed characters. Two common ways of entering bad values get straight past it. Pasting any text, such as "abc" or "-4" into an unsigned field, lands in the box unchecked. The space key also inserts a blank, because WPF raises no text-input event for it. Pasted numbers copied from elsewhere often carry stray whitespace or a line break, so those should be trimmed and accepted rather than refused. Both gaps should be closed, and it should be possible to wire a box up in one step.

Today TextBox_CheckDecimal works out what the box would hold after a keystroke. It takes the text before the selection, then e.Text, then the text after the selection. It tests that against one of two patterns and sets e.Handled when the result does not match. The device page calls it with isSigned false and the settings page calls it with true. Both calls come from text-input handlers, and that is the only route the check covers.

In WPF a TextBox does not raise text-input events for every change. A paste through the context menu, Ctrl+V or Shift+Insert goes through the clipboard command path and never produces a TextCompositionEventArgs. The space key is also handled by the editor before any text-input event fires. So a user can paste "abc" into a box holding "12" and get "12abc". They can also put a space between two digits. Those values then reach whatever parses the settings later. The comment over the Handled assignment says only keystrokes that produce a match reach the box. That promise only holds for the keys that happen to raise text input.

The fix belongs here because this class already owns the patterns and the rule for building the prospective text. A second copy of the patterns in each page would drift. I want the new checks to reuse exactly the same rule as the typed check. Then typing and pasting accept the same set of strings.

So I pull the prospective-text rule into a static helper, GetTextAfterInput(txtBox, input). The comment that explains it moves along with it, including the "12.5" example, which is still true. The regex choice and match go into IsDecimalText(text, isSigned). TextBox_CheckDecimal then becomes a single assignment: e.Handled is the negation of IsDecimalText over GetTextAfterInput with e.Text. Its signature, its result and the cancellation comment stay as they are, so both existing callers behave exactly as before. The regex is still built per call with the same pattern strings, so its behaviour cannot change.

For pasting I add TextBox_PasteDecimal(sender, DataObjectPastingEventArgs e, isSigned), meant to be registered with DataObject.AddPastingHandler. First it asks the source data object for UnicodeText with auto-conversion on, which also covers plain Text. If no text is offered, for example an image or a file list, the paste is cancelled with e.CancelCommand(). Nothing non-textual belongs in a number box. Otherwise it reads the string and trims it. It then checks GetTextAfterInput(txtBox, trimmed) against the same pattern and cancels if that fails.

The trimming matters for values copied from a spreadsheet or another window. They usually arrive as "3.5\r\n" or with a trailing tab. There is a subtlety: in .NET the $ anchor also matches just before a final newline. So "123.5\n" would pass the pattern even though the box should never hold that. Trimming first removes that hole for the common case. But validating the trimmed string is pointless if the untrimmed one is what gets inserted. So when trimming changes anything, I replace e.DataObject with a fresh DataObject carrying only the trimmed UnicodeText. What lands in the box is then exactly the string that was checked.

I considered rejecting any paste containing whitespace instead of trimming. That is stricter but makes copying a cell from another program fail for no visible reason. Whitespace inside the number, such as "1 2", is not trimmed away. It still fails the pattern, so the user is not silently handed a different number.

For the space key I add TextBox_BlockSpace(sender, KeyEventArgs e). It marks Key.Space as handled and is meant for PreviewKeyDown. Neither pattern allows a blank anywhere, so refusing the key outright is the same decision the regex would make if it ever saw the character. This also blocks Shift+Space, since e.Key is still Key.Space, but it does not block other keys. They reach the editor as text input or not at all, and the existing check already covers text input.

Pages currently wire the typed check one handler at a time. Adding two more registrations per box in every page invites one being forgotten. So I add AttachDecimalValidation(txtBox, isSigned). It hooks PreviewTextInput to TextBox_CheckDecimal through a lambda that closes over isSigned. It also hooks PreviewKeyDown to TextBox_BlockSpace and registers the paste handler the same way. The existing XAML-wired calls keep working; the helper is an option, not a replacement. A page that uses it should probably drop its own PreviewTextInput wiring for that box, or the typed check runs twice. Running twice is harmless but wasteful, and that still has to be checked page by page.

DataObject, DataObjectPastingEventArgs and DataFormats live in System.Windows. KeyEventArgs and Key live in System.Windows.Input. Both namespaces are already imported, so no new using is needed. I also need to confirm that none of these names clash with something in the Xceed toolkit namespace the file imports. As far as I know they do not. The header comment says TextBox_CheckDecimal fits preview-text-input handlers and rejects keystrokes. That stays true, but I extend it to say that pasting and the space key are covered by the new handlers and that the attach helper wires all three.

Some examples. Take an unsigned box holding "12" with the caret at the end. Typing "a" gives "12a", which fails, exactly as now. Pasting "3.5\r\n" is accepted today unchecked and inserts the line break as well. With the change it is trimmed to "3.5", "123.5" matches ^[0-9]\d*(\.\d*)?$, and only "3.5" is inserted. Pasting "-4" into an empty unsigned box inserts "-4" today. With the change "-4" fails because the pattern must start with a digit, so the paste is cancelled. In a signed box the same "-4" matches ^\-?\d*(\.\d*)?$ and goes through. Pressing space in "12" with the caret between the digits gives "1 2" today and now does nothing.

Edge cases follow. Pasting over a selection uses the same before-and-after rule, so "12.5" with "2" selected and "." pasted becomes "1..5" and is refused, just like typing. Pasting only whitespace into a signed box trims to an empty string and inserts nothing. The signed pattern accepts the empty result, which leaves the box as it was apart from the removed selection. In an unsigned box the same paste is refused when the box would end up empty. A null string from GetData is treated as no text and cancels.

Tests should pin down several things. TextBox_CheckDecimal must give the same Handled result as before for the existing cases. Pasting must be refused for non-numeric text and for a leading "-" or "." in unsigned mode. Trailing whitespace and line breaks must be trimmed, with the replaced data object holding exactly the trimmed string. Non-text clipboard content must be cancelled. Space must be handled while other keys are left alone. AttachDecimalValidation must produce the same outcomes as wiring the three handlers by hand.

@@ -5,7 +5,9 @@
  * Settings.STR, and it must run before those dictionaries are read, since they are null until
  * then. TextBox_CheckDecimal takes TextCompositionEventArgs, so it fits preview-text-input
  * handlers; it rejects keystrokes that would leave the box holding something other than a decimal
- * number.
+ * number. Pasting and the space key raise no text input, so TextBox_PasteDecimal (for pasting
+ * handlers) and TextBox_BlockSpace (for PreviewKeyDown) apply the same rule to them, and
+ * AttachDecimalValidation hooks all three checks to a box in one call.
  */
 using DataConnector;
 using Xceed.Wpf.Toolkit;
@@ -94,17 +96,80 @@
         public void TextBox_CheckDecimal(object sender, TextCompositionEventArgs e, bool isSigned)
         {
             TextBox txtBox = (TextBox)sender;
-            // Builds the text as it would be after the keystroke: the part before the selection,
-            // then the typed text, then the part after the selection, so selected text counts as
-            // replaced. For example, "12.5" with "2" selected and "." typed gives "1..5", which
-            // fails.
-            string fullText = txtBox.Text.Substring(0, txtBox.SelectionStart)
-                + e.Text
-                + txtBox.Text.Substring(txtBox.SelectionStart + txtBox.SelectionLength);
-            Regex rgx = new Regex(isSigned ? signedDecimalPattern : unsignedDecimalPattern);
             // Setting Handled to true cancels the input, so only keystrokes that produce a match
             // reach the box.
-            e.Handled = (!(rgx.IsMatch(fullText)));
+            e.Handled = !IsDecimalText(GetTextAfterInput(txtBox, e.Text), isSigned);
+        }
+
+        /// <summary>
+        /// Pasting raises no text input, so this checks pasted text by the same rule as
+        /// TextBox_CheckDecimal. Surrounding whitespace and line breaks are trimmed from the pasted
+        /// text, and the paste is cancelled when the result would not be a decimal number.
+        /// </summary>
+        public void TextBox_PasteDecimal(object sender, DataObjectPastingEventArgs e, bool isSigned)
+        {
+            TextBox txtBox = (TextBox)sender;
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+            string trimmed = pasted.Trim();
+            if (!IsDecimalText(GetTextAfterInput(txtBox, trimmed), isSigned))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (trimmed != pasted)
+            {
+                // Insert exactly the text that was checked.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+        }
+
+        /// <summary>
+        /// The space key raises no text input, so it is stopped here; no decimal number holds a blank.
+        /// </summary>
+        public void TextBox_BlockSpace(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the typing, space and pasting checks to a box in one call.
+        /// </summary>
+        public void AttachDecimalValidation(TextBox txtBox, bool isSigned)
+        {
+            txtBox.PreviewTextInput += (sender, e) => TextBox_CheckDecimal(sender, e, isSigned);
+            txtBox.PreviewKeyDown += TextBox_BlockSpace;
+            DataObject.AddPastingHandler(txtBox, (sender, e) => TextBox_PasteDecimal(sender, e, isSigned));
+        }
+
+        /// <summary>
+        /// Builds the text as it would be after the input: the part before the selection, then the
+        /// input, then the part after the selection, so selected text counts as replaced. For
+        /// example, "12.5" with "2" selected and "." typed gives "1..5", which fails.
+        /// </summary>
+        private static string GetTextAfterInput(TextBox txtBox, string input)
+        {
+            return txtBox.Text.Substring(0, txtBox.SelectionStart)
+                + input
+                + txtBox.Text.Substring(txtBox.SelectionStart + txtBox.SelectionLength);
+        }
+
+        private bool IsDecimalText(string text, bool isSigned)
+        {
+            Regex rgx = new Regex(isSigned ? signedDecimalPattern : unsignedDecimalPattern);
+            return rgx.IsMatch(text);
         }
 
         public static bool IsDebugMode = false;
